Every workspace contribution object that gets constructed starts listening for the mediator's LCSOpenClicked event on its own account. If two of them exist, a single open request runs the "show empty Locate Change Sets editor" action twice, and the mediator keeps each of those objects alive.

One open request should lead to exactly one attempt to open the empty editor, however many contribution objects have been constructed and on whichever threads. Contribution objects should no longer be held by the mediator. Opening from the event must keep working as soon as the first contribution object exists.

The constructor of WorkspaceLocateChangeSetContribution adds a new delegate to ScmEventMediator.DefaultInstance.LCSOpenClicked each time it runs. The delegate targets the private instance method LCSOpenClicked, which ignores its sender and arguments and calls LocateChangeSetViewUtil.ShowEmptyLocateChangeSetEditor. So the number of reactions to one event equals the number of instances ever constructed. The comment in the constructor admits as much: with two instances, one LCSOpenClicked runs the handler twice.

Put in values, the present lines behave like this. After one construction the event carries one delegate from this class, and one raise gives one call to ShowEmptyLocateChangeSetEditor. After a second construction it carries two, and one raise gives two calls; after a third, three. Nothing in the constructor or the handler takes a delegate away again, so the count only grows. Whether the user then sees several editors or the same one brought forward several times depends on ShowEmptyLocateChangeSetEditor, which I would still have to check. Either way, this class should not ask more than once.

There is a second effect. Because the handler is an instance method, each delegate holds a reference to its contribution, so the mediator keeps every instance reachable for as long as the mediator itself lives. DefaultInstance is probably a singleton, which would make that the life of the process. The handler uses nothing from the instance, so this hold buys nothing.

That last point decides the shape of the solution. Opening an empty editor has nothing to do with a particular contribution object, so the subscription belongs to the class. I put it into a small private nested static class, OpenRequestListener, which holds the lock, the flag and the handler together, and the constructor only calls EnsureSubscribed. The handler becomes static, so its delegate has no target and no contribution is kept alive through the event. The nested type keeps this state apart from the menu-building code, and since it is private, no name that other code could use changes.

I considered a few simpler routes. Unsubscribing when an instance goes away needs a clear end of life, and the constructor region offers no such hook; a finalizer would never run while the mediator still holds the delegate. Making the handler static and writing a removal followed by an addition in the constructor would mostly work, but two threads could interleave those two steps and leave two delegates behind, and there would be a moment with none attached. A static constructor would give the once-only guarantee for free, but if reaching the mediator fails there, the type stays unusable for the rest of the process. An explicit flag under a lock avoids all of these.

The order inside the lock matters. I set subscribed only after the addition to the event has succeeded. If DefaultInstance or the event accessor throws, the exception still leaves the constructor as it does now, the flag stays false, and the next constructed contribution tries again. Setting the flag first would turn one early failure into an event that nobody ever answers. The lock covers the check, the addition and the flag together, so two constructors running at once cannot both pass the check.

With the new lines the same sequence gives different numbers. The first construction finds subscribed false, adds one delegate and sets the flag. The second and third find it true and return at once. One raise then gives one call to ShowEmptyLocateChangeSetEditor whether one, two or three instances exist. With no instance constructed there is still no delegate and no reaction, just as today, because the subscription is still triggered from the constructor and not earlier. The flag does assume that DefaultInstance keeps returning the same mediator; its name suggests so, but it is worth confirming, since a replaced mediator would not be picked up by later instances.

The comments have to follow the code. The constructor's remark about two instances would become false, so it gives way to one that says the call is safe for every instance. The file header calls the event subscription the only lasting link, which stays true, but it should now say that the link is made once and holds no instance. A short remark on the class documentation tells the next maintainer that constructing several contributions is harmless.

A test should construct two contributions, raise LCSOpenClicked once and expect a single attempt to open the editor, since that is precisely the case that gives two now. A second useful case constructs contributions from several threads at once and expects the same single reaction. Because the flag is static, it survives from one test to the next in the same process, so tests should compare the number of reactions per raise and not expect a fresh subscription each time.

@@ -4,7 +4,8 @@
  * raises LCSOpenClicked. CreateMenuItems copies the selection into a typed array.
  * CreateLocateChangeSetMenu builds a LocateChangeSetHandler over that array, binds the
  * LocateChangeSets command to its callbacks, and passes the array as the command parameter. The
- * event subscription is the only lasting link; menu items are rebuilt on each call.
+ * event subscription is the only lasting link. The nested OpenRequestListener makes it once for all
+ * instances, and it holds no reference to any of them. Menu items are rebuilt on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,18 @@
     /// <summary>
     /// Adds the Locate Change Sets contribution for workspaces
     /// </summary>
+    /// <remarks>
+    /// Any number of instances may be constructed. Together they answer each request to open
+    /// the empty Locate Change Sets editor once.
+    /// </remarks>
     public class WorkspaceLocateChangeSetContribution : MenuContributionExtension
     {
 
         public WorkspaceLocateChangeSetContribution()
         : base(typeof(WorkspaceWrapper))
         {
-            // Each constructed instance adds its own delegate to the mediator's event. With two
-            // instances, one LCSOpenClicked would run LCSOpenClicked twice.
-            ScmEventMediator.DefaultInstance.LCSOpenClicked += new EventHandler<System.EventArgs>(LCSOpenClicked);
-        }
-
-        private void LCSOpenClicked(object sender, EventArgs e)
-        {
-            // The sender and event arguments are ignored, so the editor opens empty and is not
-            // tied to any workspace selection.
-            LocateChangeSetViewUtil.ShowEmptyLocateChangeSetEditor();
+            // Safe to call from every instance: only the first successful call subscribes.
+            OpenRequestListener.EnsureSubscribed();
         }
         
 
@@ -78,5 +75,41 @@
             };
             return menuItem;
         }
+
+        /// <summary>
+        /// Answers the mediator's open request on behalf of all contribution instances
+        /// </summary>
+        private static class OpenRequestListener
+        {
+            private static readonly object subscriptionLock = new object();
+            private static bool subscribed;
+
+            /// <summary>
+            /// Subscribes to the mediator's event unless an earlier call has already done so
+            /// </summary>
+            internal static void EnsureSubscribed()
+            {
+                // The lock keeps two contributions constructed at the same time from both
+                // subscribing.
+                lock (subscriptionLock)
+                {
+                    if (subscribed)
+                    {
+                        return;
+                    }
+
+                    ScmEventMediator.DefaultInstance.LCSOpenClicked += new EventHandler<System.EventArgs>(LCSOpenClicked);
+                    // Set last, so that after a failure the next instance tries again.
+                    subscribed = true;
+                }
+            }
+
+            private static void LCSOpenClicked(object sender, EventArgs e)
+            {
+                // The sender and event arguments are ignored, so the editor opens empty and is not
+                // tied to any workspace selection.
+                LocateChangeSetViewUtil.ShowEmptyLocateChangeSetEditor();
+            }
+        }
     }
 }
